The setup code in the folder-listing tests is awkward to read. The month test builds its day folders by splicing a hand-written backslash path that repeats the area and device names instead of using the class constants. The day test makes empty files with a create-then-dispose call repeated three times. The setup should state plainly what it creates, while every check stays exactly as strict as it is.

In MonthListsTheDaysWithAFolder, each day folder comes from concatenating `root`, the literal `@"\Park A\Device A\2014\08\"` and the loop's `name`. That literal copies the values of `Area` and `Device` by hand. If either constant changes, the folders land somewhere the call to `GetYearMonthPathDate(root, Area, Device, Time)` no longer looks, and the test fails for a reason unrelated to the listing. The leading and trailing separators are also typed by hand, which is easy to get wrong. The clearer idiom is `Path.Combine(root, Area, Device, "2014", "08")`, computed once as the month folder, with each `name` then combined onto it. On Windows the result is the same string. For the name "21" both the old and new forms give root + `\Park A\Device A\2014\08\21`, so the folders created, and therefore the dates expected, do not change. I keep "2014" and "08" as literals. Formatting them from `Time` would copy the layout logic the test is meant to check.

DayListsTheCaptureTimesOfItsFiles first makes the day folder with `GetDatePath`. It then calls `File.Create(FilePath.GetDatePathTimeFile(...)).Dispose()` three times. Opening a `FileStream` only to throw it away on the same line reads like a leak that was patched, and the long nested calls hide the two things that vary: the capture time and the postfix. I considered inlining `File.WriteAllBytes` at each of the three sites. That leaves the repetition and the nesting in place, so a small private helper reads better. It takes the capture time and postfix, ensures the day folder for that time exists, and writes an empty file at `GetDatePathTimeFile(root, Area, Device, capture, postfix)` using `File.WriteAllBytes` with an empty array. That call creates or truncates the file the same way `File.Create` does and closes it at once.

Because the helper makes the day folder itself, the test's separate `Directory.CreateDirectory` line becomes redundant and I drop it. All three files fall on 2014-08-20. `later` is 21:00:20.123 and the "dav" file is 21:00:11.000, so the same folder is made as before and calling `CreateDirectory` again on an existing folder is harmless. The files on disk match what exists today: `21-00-10-000.264`, `21-00-20-123.264` and `21-00-11-000.dav`, all empty.

The helper lives in the test class next to the test that uses it, with a short doc comment in the style of `Dispose`. It is private, so nothing outside the tests depends on it. The explanatory comments about "40" being skipped, the 10123 ms offset and the "dav" postfix stay in place, because the statements they describe remain.

No assertion changes. The month test still expects exactly the 20th and 21st, and an empty result for September. The day test still expects exactly `Time` and `later`, and an empty result for the 21st.

@@ -53,8 +53,9 @@
         {
             // "40" is no valid day, so the listing is expected to skip it rather than return a
             // date.
+            string month = Path.Combine(root, Area, Device, "2014", "08");
             foreach (string name in new[] { "20", "21", "40" })
-                Directory.CreateDirectory(root + @"\Park A\Device A\2014\08\" + name);
+                Directory.CreateDirectory(Path.Combine(month, name));
 
             DateTime[] days = FilePath.GetYearMonthPathDate(root, Area, Device, Time);
 
@@ -64,17 +65,26 @@
             Assert.Empty(FilePath.GetYearMonthPathDate(root, Area, Device, Time.AddMonths(1)));
         }
 
+        /// <summary>
+        /// Creates an empty file named for the capture time in that time's day folder, making the
+        /// folder first if it does not exist yet.
+        /// </summary>
+        private void CreateCaptureFile(DateTime capture, string postfix)
+        {
+            Directory.CreateDirectory(FilePath.GetDatePath(root, Area, Device, capture));
+            File.WriteAllBytes(FilePath.GetDatePathTimeFile(root, Area, Device, capture, postfix), new byte[0]);
+        }
+
         [Fact]
         public void DayListsTheCaptureTimesOfItsFiles()
         {
             // 10123 ms after 21:00:10.000 gives 21:00:20.123, so the file is named
             // "21-00-20-123.264".
             DateTime later = Time.AddMilliseconds(10123);
-            Directory.CreateDirectory(FilePath.GetDatePath(root, Area, Device, Time));
-            File.Create(FilePath.GetDatePathTimeFile(root, Area, Device, Time, "264")).Dispose();
-            File.Create(FilePath.GetDatePathTimeFile(root, Area, Device, later, "264")).Dispose();
+            CreateCaptureFile(Time, "264");
+            CreateCaptureFile(later, "264");
             // This file has the postfix "dav", so it must not appear in the "264" listing.
-            File.Create(FilePath.GetDatePathTimeFile(root, Area, Device, Time.AddSeconds(1), "dav")).Dispose();
+            CreateCaptureFile(Time.AddSeconds(1), "dav");
 
             DateTime[] times = FilePath.GetDatePathFileInfo(root, Area, Device, "264", Time);
 
